Profiles that publish their phone number only in schema.org JSON-LD data, with no tel: link on the page, are saved with an empty phone, even though the number is in the HTML. The crawler should also take the phone from that data, without overriding a tel: link.

Parse fills Phone only from the link loop, which keeps the first href starting with "tel:" and drops the prefix. The JSON-LD loop that follows reads each block that is a JObject, but it only takes "category" and "address". Many business pages give their number as a "telephone" property in that data and show it as plain text with no tel: link. Today such a profile gets an empty Phone, and Save scores it one contact lower than it should.

The JSON-LD loop already handles the same case for category and address: First keeps the earliest non-empty value, so with several blocks the first one wins. I read "telephone" there in the same way. A number from a tel: link should stay preferred, because it is what the page offers to visitors. Since the link loop runs before the JSON-LD loop and First never overwrites a non-empty value, this order follows without extra checks. I considered moving phone handling into one shared spot, but it would duplicate the First logic the loop already relies on.

Schema.org allows "telephone" to be a list, so for a JArray I take its first element. Some sites also write the value as "tel:+1 555", so I strip a leading "tel:" (ignoring case) the same way the link branch does, and trim the spaces around it. A missing or null property gives an empty string, which First ignores. The comments on the tel: branch, the section heading and the "first non-empty wins" note are updated to match. A caller can see one change: Phone, and so the stored score, can now be non-empty for pages without tel: links.

Two examples. A page with no tel: link and a block {"@type":"LocalBusiness","telephone":"+1 555 0100"} gives Phone "" and no point for phone today. With the change it gives "+1 555 0100", and score rises by one. A page with a tel:+44 20 link and the same block gives "+44 20" both before and after. A test should cover both cases, plus the array form ["+1 555 0100","+1 555 0101"], which should give the first number.

@@ -189,7 +189,8 @@
         {
             if (href.StartsWith("tel:", StringComparison.OrdinalIgnoreCase))
             {
-                // Only the first tel: link is kept; tel:+1 555 gives "+1 555".
+                // Only the first tel: link is kept; tel:+1 555 gives "+1 555". A JSON-LD telephone
+                // below fills Phone only when the page has no tel: link.
                 if (fb.Phone.Length == 0)
                 {
                     fb.Phone = href[4..];
@@ -222,7 +223,7 @@
         // All websites are joined with spaces into one field, which Save counts as a single
         // contact however many there are.
         fb.Websites = string.Join(" ", websites);
-        // schema.org 数据（JSON-LD）中的分类和地址
+        // schema.org 数据（JSON-LD）中的分类、地址和电话
         foreach (Match m in Regex.Matches(html, @"<script[^>]*application/ld\+json[^>]*>(.*?)</script>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
         {
             // Blocks that are arrays or scalars are skipped. Invalid JSON throws out of Parse into
@@ -231,8 +232,17 @@
             {
                 continue;
             }
-            // With several blocks, the first non-empty category and address win.
+            // With several blocks, the first non-empty category, telephone and address win.
             fb.Category = First(fb.Category, ld["category"]?.ToString() ?? string.Empty);
+            // A telephone list gives its first number, and a tel: prefix is dropped as for links.
+            // Phone from a tel: link is never replaced.
+            JToken? telephone = ld["telephone"];
+            string phoneText = (telephone is JArray numbers ? numbers.FirstOrDefault()?.ToString() : telephone?.ToString()) ?? string.Empty;
+            if (phoneText.StartsWith("tel:", StringComparison.OrdinalIgnoreCase))
+            {
+                phoneText = phoneText[4..];
+            }
+            fb.Phone = First(fb.Phone, phoneText.Trim());
             JToken? address = ld["address"];
             // An address object joins every value except @type:
             // {"@type":"PostalAddress","streetAddress":"1 Main St","addressLocality":"Town"} gives
